An arrangement takes whatever values it is given and never says that they make no sense together. An age range of 6 to 3, an end date before the start date or a head-count limit of 0 is held as quietly as a sound one, so each form or import has to invent its own checks.

Let an arrangement report on request, in readable Chinese and all at once, everything wrong with it: missing class, room, organisation, name, time, main teacher or dates, one teacher in both roles, and impossible numbers or ranges. Assigning values must keep working exactly as now.

The entity is a set of fields behind setters such as `set { _age_upper = value; }`, and its header comment says outright that there is no validation anywhere. The comments on the individual groups repeat the point: nothing requires the lower age to be at most the upper, and the start date need not come before the end date. So the class documents its rules only by saying that it does not hold them.

The need follows from that. Whoever fills an arrangement can produce one that no child could ever attend, and the object gives no sign of it. The knowledge of what a usable arrangement looks like belongs beside the fields, because it concerns how these values relate to each other. Left outside, it is probably repeated or skipped by each screen that creates arrangements.

The tempting place for the rules is the setters, and I reject it. A range is set one end at a time, so a setter that compares the ends would reject valid input depending on the order of assignment: on a new object, setting `age_lower` to 3 while `age_upper` is still 0 already looks wrong. Throwing there would also break the loading of any stored arrangement that is already inconsistent, which callers can do today.

So I want a question that a caller asks once the object is filled: `GetProblems`, which returns a list of messages and leaves the object alone. An empty list means that nothing is wrong. A list serves better than a bool because a person correcting a form wants to see every fault in one pass, and it serves better than an exception because an incomplete arrangement is ordinary while someone is still typing.

I make it a method and not a property on purpose. The class is marked `[Serializable]`, and code that binds or serialises entities often walks their public properties. A new readable property could turn up in output or in column mapping, whereas a method stays out of both. I also add no field, so the serialised state keeps its shape.

Each group of values gets a small private check placed right after its properties, except that `Organ_id` is checked together with the class and room, ahead of its own property, and `GetProblems` calls them in the order in which the groups appear. That keeps every other rule next to the data it concerns, and it makes the order of the messages predictable. One long method at the bottom would work equally well, but a maintainer changing the age fields would then easily miss the rule that goes with them.

The age range is the clearest example. With `age_lower` at 6 and `age_upper` at 3 on an otherwise complete arrangement, the present code stores both numbers and that is the end of it. With the new check both numbers are still stored, and `GetProblems` returns the single message 年龄上限不能小于年龄下限. Two comparisons are enough for negative values too: a negative lower end is reported directly, and a negative upper end is either below the lower one or paired with a lower end that is itself negative.

I deliberately accept a range of 0 to 0. It is what an untouched object holds, so it may mean that nobody filled it in, but it can equally mean a group for the very youngest, and the ints cannot tell the two apart. Reporting a legitimate group as broken seems worse to me than missing an omission. For `hour_number` and `people_upper` I decide the other way: no sessions or no places leaves nothing to attend, so anything below 1 is reported. If some screen uses 0 to mean unlimited places, that rule has to be revisited, and this still has to be checked.

The dates need a little care. Both default to `DateTime.MinValue`, so that value is read as not set. The order is compared only when the end date is set; otherwise a start date of 1 September with no end would draw a second, misleading complaint about order. An unset start can never be later than a set end, so that side needs no guard. I compare the `Date` parts, because a one-day arrangement with 09:00 in `begindate` and midnight in `enddate` is perfectly sound, and a plain comparison would call it reversed.

For teachers, the main one is required and the assisting one is optional. The same text in both places is reported after trimming, so "A01" and "A01 " count as the same. These are plain strings with no tie to a user record, as the comment there says, so if they hold names then two people who share a name would be reported as well. I accept that, since the result is information for the caller and blocks nothing by itself.

The time text only has to be present. The comment above it already says that it cannot be compared without parsing, and no format is fixed there, so any attempt to judge its content would be guesswork. Clash detection between arrangements stays out for the same reason. I also leave out `id`, which a new arrangement probably does not have yet, and `is_director_verify`, because awaiting the check is a normal state and not a fault.

Blank strings count as missing, so a room of three spaces is treated like null. I write that test with `Trim` in a small helper and avoid the newer framework method for it, as I do not know which framework version the project targets. The messages are in Chinese because the property summaries are, and they reuse the same terms for the fields so that a user can match a message to its label.

Several comments stop being true and have to change with the code: the header's claim of no validation, and the notes on the age range, the limit and the dates. Each should still say that the setters accept anything, because that remains so, and then point to the check that reports it. The only new import is `System.Collections.Generic`, for the list.

A test should start from a new object, which today is silently accepted and afterwards yields ten messages: three missing links, name, time, main teacher, sessions, limit and the two dates, with nothing about age. A fully filled arrangement should yield an empty list, and from there each rule can be broken singly to expect exactly one message. The boundaries worth pinning are equal ages, a limit of 1, start and end on the same day with differing clock times, and an absent assisting teacher. One more case should assign 6 and 3 and read them back, proving that the setters are untouched.

@@ -2,10 +2,12 @@
  * Describes one scheduled arrangement of a class: which class and room, its name and time text,
  * two teachers, an organisation, a session count, an age range, a head-count limit, a date range,
  * a creation time and a director-check flag. Each member is a plain field behind a get/set
- * property, with no validation anywhere. CurriculaArrangeBean extends it with display text, and
+ * property that stores whatever it is given; GetProblems lists, on request, what keeps the stored
+ * values from forming a usable arrangement. CurriculaArrangeBean extends it with display text, and
  * baby_arrange and clazz_appraise hold an arrange_id string that points back to an arrangement.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model.Entity
 {
@@ -45,6 +47,20 @@
             set { _room_id = value; }
         }
 
+        /// <summary>
+        /// Reports each link the arrangement cannot do without. The id is left out, since a new
+        /// arrangement may not have been given one yet.
+        /// </summary>
+        private void CheckLinks(List<string> problems)
+        {
+            if (IsBlank(_clazz_id))
+                problems.Add("班级不能为空");
+            if (IsBlank(_room_id))
+                problems.Add("教室不能为空");
+            if (IsBlank(_Organ_id))
+                problems.Add("机构不能为空");
+        }
+
         private string _arrangename;
         /// <summary>
         /// 排课名称
@@ -70,6 +86,18 @@
         }
 
         /// <summary>
+        /// The name and the time text only have to be present. What the time text says is not
+        /// judged, because no format is fixed for it here.
+        /// </summary>
+        private void CheckNameAndTime(List<string> problems)
+        {
+            if (IsBlank(_arrangename))
+                problems.Add("排课名称不能为空");
+            if (IsBlank(_arrangetime))
+                problems.Add("上课时间不能为空");
+        }
+
+        /// <summary>
         /// Both teacher fields are strings with no tie to a user record, and either one stays null
         /// until it is set.
         /// </summary>
@@ -93,6 +121,18 @@
             set { _cooperate_teacher = value; }
         }
 
+        /// <summary>
+        /// The main teacher is required and the assisting one is optional, but the same text may
+        /// not stand in both places. Surrounding spaces are ignored.
+        /// </summary>
+        private void CheckTeachers(List<string> problems)
+        {
+            if (IsBlank(_import_teacher))
+                problems.Add("主讲老师不能为空");
+            else if (!IsBlank(_cooperate_teacher) && _import_teacher.Trim() == _cooperate_teacher.Trim())
+                problems.Add("主讲老师和配合老师不能相同");
+        }
+
         private string _Organ_id;
         /// <summary>
         /// 机构ID
@@ -114,8 +154,17 @@
         }
 
         /// <summary>
-        /// age_lower and age_upper are independent ints starting at 0. Nothing requires lower to be
-        /// at most upper, so a range of 6 to 3 is stored as given.
+        /// An arrangement needs at least one session.
+        /// </summary>
+        private void CheckHours(List<string> problems)
+        {
+            if (_hour_number < 1)
+                problems.Add("课时数必须大于0");
+        }
+
+        /// <summary>
+        /// age_lower and age_upper are independent ints starting at 0. The setters do not require
+        /// lower to be at most upper, so a range of 6 to 3 is stored as given; CheckAges reports it.
         /// </summary>
         private int _age_lower;
         /// <summary>
@@ -138,8 +187,20 @@
         }
 
         /// <summary>
-        /// The limit starts at 0 and is not enforced here; CurriculaArrangeBean.Count is kept
-        /// beside it without any comparison.
+        /// A range of 0 to 0 is accepted: it is the default, but it can also be meant. A negative
+        /// upper end is always caught by one of the two comparisons.
+        /// </summary>
+        private void CheckAges(List<string> problems)
+        {
+            if (_age_lower < 0)
+                problems.Add("年龄下限不能为负数");
+            if (_age_upper < _age_lower)
+                problems.Add("年龄上限不能小于年龄下限");
+        }
+
+        /// <summary>
+        /// The limit starts at 0, which CheckPeople reports. No head count is held against it here;
+        /// CurriculaArrangeBean.Count is kept beside it without any comparison.
         /// </summary>
         private int _people_upper;
         /// <summary>
@@ -152,8 +213,17 @@
         }
 
         /// <summary>
-        /// begindate and enddate default to DateTime.MinValue, and begindate is not required to
-        /// come before enddate.
+        /// A limit below 1 leaves no place for any child.
+        /// </summary>
+        private void CheckPeople(List<string> problems)
+        {
+            if (_people_upper < 1)
+                problems.Add("人数上限必须大于0");
+        }
+
+        /// <summary>
+        /// begindate and enddate default to DateTime.MinValue, which counts as not set. The setters
+        /// accept them in any order; CheckDates reports a begindate that falls after enddate.
         /// </summary>
         private DateTime _begindate;
         /// <summary>
@@ -175,6 +245,20 @@
             set { _enddate = value; }
         }
 
+        /// <summary>
+        /// Both dates are required. Only the days are compared, so an arrangement that begins and
+        /// ends on one day is fine whatever clock times the two values carry.
+        /// </summary>
+        private void CheckDates(List<string> problems)
+        {
+            if (_begindate == DateTime.MinValue)
+                problems.Add("开始日期不能为空");
+            if (_enddate == DateTime.MinValue)
+                problems.Add("结束日期不能为空");
+            else if (_begindate.Date > _enddate.Date)
+                problems.Add("开始日期不能晚于结束日期");
+        }
+
         private DateTime _createdate;
         /// <summary>
         /// 创建时间
@@ -199,5 +283,30 @@
         }
 
         public curricula_arrange() { }
+
+        /// <summary>
+        /// 检查排课信息，返回全部问题；没有问题时返回空列表
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that code walking the properties does not pick it up.
+        /// The messages follow the order of the members above, and nothing is changed.
+        /// </remarks>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckLinks(problems);
+            CheckNameAndTime(problems);
+            CheckTeachers(problems);
+            CheckHours(problems);
+            CheckAges(problems);
+            CheckPeople(problems);
+            CheckDates(problems);
+            return problems;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
